When too many rows are marked in the customer search, the warning names only the 4000 limit. Users cannot see how many rows they have marked or how many they must unmark. The warning should state both numbers. Following that advice must be enough: selection should open again at exactly 4000 marked rows, where today it stays blocked although 4000 is a permitted amount.

The check before a select counts the marked rows and, above 4000, sets a warning made of two resource texts around the number 4000, followed by the window title. The count is used for the comparison and then thrown away. Someone who has marked rows in a long result list learns that there is a limit, but not how far over it they are, so they have to unmark rows by trial and error. The figure is already at hand at that moment, so showing it costs nothing extra.

Once I tell the user how many marks to remove, that number has to be right, and here the two ends of the block disagree. The check stops a selection only when the count is greater than 4000, so 4000 itself is fine. Get_SelectionChange, which lifts the block, asks for a count below 4000. With 4250 rows marked, the honest advice is to remove 250, which leaves 4000; the present comparison 4000 < 4000 is false, and selection stays blocked until one more row is unmarked. I could word the hint as 251 to suit the handler, but that would contradict the limit printed just above it. Letting the handler accept 4000 is the better correction, because it then releases exactly what the check permits.

Both places, and the warning text, should take the limit from one constant, since a drift between literals is just what would make the hint wrong again. In the check I leave early when multi-select or the parameter value is off, so rows are still counted only in the mode where the limit applies, and then keep the count in a local variable. That one value feeds the comparison and both numbers in the message, so they cannot disagree. The hint is a German literal: I know of no resource text that fits, and a new one would have to be added outside this class. The existing resource texts and the title stay in their order, with the hint as its own paragraph between them.

For 4250 marked rows the warning today mentions only 4000; afterwards it also says that 4250 rows are marked and at least 250 should be unmarked. For 4001 it says 4001 and 1. At 4000 no warning appears, before or after. Since the hint is built only above the limit, the number to remove is always at least one. The handler's other conditions remain, so an empty view still keeps the block.

A test should pin the boundary from both sides: 4000 marked rows pass, 4001 produce the warning with 4001 and 1, and dropping from 4001 to 4000 makes selection available again. It is also worth checking that the count taken during the column change already reflects the mark just removed. It probably does, but the release at exactly 4000 depends on it.

@@ -48,6 +48,11 @@
         /// </summary>
         private const string _openSuInCommand = "#SUIN#";
 
+        /// <summary>
+        /// Largest number of marked rows that may still be selected when the selection limit applies.
+        /// </summary>
+        private const int _maxSelectedRows = 4000;
+
         #endregion Constants
 
         #region Init
@@ -233,11 +238,20 @@
             // still allowed.
             BeforeSelectCommandIsExecuted = () =>
                                             {
-                                                if (MultipleMarkerChoice && textOrRadioValue &&
-                                                    TableDataService.GetSelectedRows(Table).Count() > 4000)
+                                                if (!MultipleMarkerChoice || !textOrRadioValue)
+                                                    return;
+
+                                                int selectedCount = TableDataService.GetSelectedRows(Table).Count();
+                                                if (selectedCount > _maxSelectedRows)
                                                 {
-                                                    Dialog.Warning = Resources._t1689_1_auswahlgrenze + " 4000 " +
+                                                    // The hint tells the user how many marks have to be removed
+                                                    // until the selection is allowed again.
+                                                    Dialog.Warning = Resources._t1689_1_auswahlgrenze +
+                                                                     $" {_maxSelectedRows} " +
                                                                      Resources._t1689_2_auswahlgrenze +
+                                                                     Environment.NewLine + Environment.NewLine +
+                                                                     $"Markierte Zeilen: {selectedCount}, mindestens " +
+                                                                     $"{selectedCount - _maxSelectedRows} davon abwählen" +
                                                                      Environment.NewLine + Environment.NewLine +  
                                                                      Window.Title;
                                                     // Selection stays blocked until Get_SelectionChange
@@ -280,9 +294,10 @@
         private void Get_SelectionChange(object sender, DataColumnChangeEventArgs e)
         {
             // Selection is re-enabled only when it is currently blocked, the view has rows and
-            // fewer than 4000 are selected. An empty table therefore keeps the block.
+            // no more than _maxSelectedRows are selected, the same bound the check before a select
+            // uses. An empty table therefore keeps the block.
             if (!User.CanSelect && Table.DataView != null && Table.DataView.Count > 0 &&
-                    TableDataService.GetSelectedRows(Table).Count() < 4000)
+                    TableDataService.GetSelectedRows(Table).Count() <= _maxSelectedRows)
             {
                 User.CanSelect = true;
             }
